A caller that opens a card enhancement session learns only which RESULT it ended with. It cannot tell how many materials succeeded or failed, or how far the target card's grade, level, score and energy moved, so a scene cannot show a recap without working that out itself. Let callers optionally receive these figures for the whole session, delivered just before the existing result. Sessions in which the server never completed an attempt should deliver no figures. Callers that do not ask for them must compile and behave exactly as they do now.

Today a session gives its caller exactly one piece of information. Complete invokes completeCallback with a RESULT, and the delegate CompleteCallback has room for nothing else. Whether one material worked or five, and whether the score moved by ten or by a hundred, the scene that opened the session receives the same kind of value.

The figures themselves already exist inside the class at the right moment. When the server accepts an attempt, the handler holds prices_, the list of bools it hands to popup.IntensifyResult, and selectedCardItem is the target whose IsMaxLevel it reads for the same call. The earlier state sits in prevCardItem, which Open clears, OnRequestIntensify sets before each request, and OnResultSucceed moves forward afterwards. What is missing is a place to gather those numbers and a way to pass them out.

The obvious shortcut is a second parameter on CompleteCallback, but that breaks callers. The inventory scene opens a session with an anonymous delegate that takes a single RESULT, and such a delegate stops compiling once the signature grows. So I leave CompleteCallback alone and add a separate SummaryCallback as a trailing optional parameter of Open. A call with five arguments still binds as it does today and simply leaves the new one null.

I also consider a static property that holds the latest figures. It would be less code, but the class works through one shared instance, and a reader would have to know whether the numbers belong to the session that just ended or to an older one. A callback ties the figures to the session that produced them, and it matches how the class already reports its outcome.

The contents are plain integers: the number of materials that succeed and fail, and grade, level, score and energy before and after. I prefer that to handing over two CardItem objects. The prevCardItem snapshot is moved forward while successes are displayed, so exposing it would give the caller a moving target. Copied numbers cannot change behind the caller's back.

That same movement decides where the recording happens. RecordTry runs just before popup.IntensifyResult, while prevCardItem still describes the card as it was before the attempt. After that call, a rise of several levels could leave the starting point partway up. I write this constraint into the comment on the method, because the order looks arbitrary to anyone who later rearranges the handler.

Take a card at level 3 with score 105, used with two materials of which one succeeds and one fails, and suppose the target ends at level 4 with score 115. Under the present code the caller gets a RESULT such as Refresh and nothing more. With the new behaviour, a caller that passes a summary callback first receives succeedCount 1, failedCount 1, levelBefore 3, levelAfter 4, scoreBefore 105 and scoreAfter 115, and then the same RESULT as before.

A session may also hold more than one attempt, so the before values are written only when the summary is first created, while the counts accumulate and the after values are overwritten each time. If the card above goes through a second accepted attempt with one success and ends at level 5, the summary reads succeedCount 2, failedCount 1, levelBefore 3 and levelAfter 5. Resetting the starting point at every attempt would report only the last step, which is not what a recap of the session needs.

Grade belongs next to level because the two have to be read together. Raising a card that is at its maximum level probably moves it to the next grade with a lower level number, and a bare level difference would then look like a loss. I therefore report raw before and after values rather than ready-made rises, and the caller decides how to word them. The grade goes out as a number, which keeps the summary free of a dependency on how CardItem types that property.

Sessions without an accepted attempt deliver no summary at all. The object is created only in the branch for API_RESULT.Ok, so closing the popup untouched or being short of rhythm points from the start leaves it null, and Complete then calls only the result callback. An object full of zeros would be ambiguous, since it could be mistaken for a card whose score really is 0. Open also resets the field, so figures from a session that never reached Complete cannot leak into the next one.

Delivering the summary before the result lets a scene keep the numbers and use them when it handles the RESULT. The price is that the result is still pending while the summary handler runs, so that handler must not open another session, which would replace completeCallback before it is invoked. I state this on the delegate. Complete takes the summary and its callback into locals and clears both fields first, so the same figures cannot go out twice. Callers that pass no summary callback are the common case, and RecordTry returns at once for them, so it never touches the cards on their behalf.

A test should pin down four things: that an accepted attempt with mixed results gives the right counts and the right values before and after, that two accepted attempts keep the first starting point and add up the counts, that a session ending without an accepted attempt calls only the result callback, and that the summary arrives ahead of the RESULT. A five-argument call to Open should also go through unchanged. How selectedCardItem is refreshed before the success handler runs still has to be checked in InventoryControl.Intensify, although reading its IsMaxLevel at that point already relies on the same thing.

@@ -58,7 +58,41 @@
 
         public delegate void CompleteCallback( RESULT result );
 
+		/// <summary>
+		/// What one session did to the target card. Only tries that the server answered with
+		/// API_RESULT.Ok are counted.
+		/// </summary>
+		public class SessionSummary {
+			// Materials that succeeded and failed, added up over every counted try.
+			public int succeedCount;
+			public int failedCount;
+
+			// The target card just before the first counted try.
+			public int gradeBefore;
+			public int levelBefore;
+			public int scoreBefore;
+			public int energyBefore;
+
+			// The target card after the latest counted try.
+			public int gradeAfter;
+			public int levelAfter;
+			public int scoreAfter;
+			public int energyAfter;
+		}
+
+		/// <summary>
+		/// Runs right before CompleteCallback, and only if at least one try was counted. It must
+		/// not call Open, because the RESULT of the session is still to be delivered.
+		/// </summary>
+		public delegate void SummaryCallback( SessionSummary summary );
+
 		private CompleteCallback completeCallback;
+
+		// 강화 결과 요약을 받을 콜백
+		private SummaryCallback summaryCallback;
+
+		// 강화 결과 요약 (null until the first counted try)
+		private SessionSummary sessionSummary;
 
 		// 이전 카드 정보
 		private InventoryControl.CardItem prevCardItem;
@@ -82,12 +116,18 @@
 		//  Public
 		//----------------------------------------------------------------
 
-		public static void Open( InventoryControl.CardItem selectedCardItem, List<InventoryControl.CardItem> materialCardItemList, int price, short priceRate, CompleteCallback callback = null ) {
+		/// <summary>
+		/// Opens a session. The optional summaryCallback receives the totals of the session just
+		/// before callback receives its RESULT.
+		/// </summary>
+		public static void Open( InventoryControl.CardItem selectedCardItem, List<InventoryControl.CardItem> materialCardItemList, int price, short priceRate, CompleteCallback callback = null, SummaryCallback summaryCallback = null ) {
 			if( IntensifyAssist.Instance == null ) {
 				IntensifyAssist.Instance = new IntensifyAssist();
 			}
 
 			IntensifyAssist.Instance.completeCallback = callback;
+			IntensifyAssist.Instance.summaryCallback = summaryCallback;
+			IntensifyAssist.Instance.sessionSummary = null;
 			// Cleared here and set only by OnRequestIntensify, so the result handlers rely on a
 			// try having happened first.
 			IntensifyAssist.Instance.prevCardItem = null;
@@ -109,6 +149,15 @@
 		//----------------------------------------------------------------
 
 		private void Complete( RESULT result ) {
+			// Both fields are cleared before the call, so a summary is never delivered twice.
+			var summary = this.sessionSummary;
+			var onSummary = this.summaryCallback;
+			this.sessionSummary = null;
+			this.summaryCallback = null;
+			if( onSummary != null && summary != null ) {
+				onSummary.Invoke( summary );
+			}
+
 			if( this.completeCallback != null ) {
 				this.completeCallback.Invoke( result );
 			}
@@ -398,6 +447,9 @@
 							}
 						}
 
+						// 강화 결과 요약에 반영한다.
+						this.RecordTry( prices_ );
+
 						// M카드인지 체크해서 M카드일 경우 팝업에 통보하여 다른 연출을 한다.
 						popup.IntensifyResult( this.selectedCardItem.IsMaxLevel, prices_ );
 						break;
@@ -427,6 +479,37 @@
 		}
 
 		/// <summary>
+		/// Adds one accepted try to the session summary. It must run before popup.IntensifyResult,
+		/// because OnResultSucceed moves prevCardItem forward while it shows the level rise.
+		/// </summary>
+		private void RecordTry( List<bool> materialResults ) {
+			if( this.summaryCallback == null ) {
+				return;
+			}
+
+			if( this.sessionSummary == null ) {
+				this.sessionSummary = new SessionSummary();
+				this.sessionSummary.gradeBefore = ( short )this.prevCardItem.Grade;
+				this.sessionSummary.levelBefore = ( int )this.prevCardItem.Level;
+				this.sessionSummary.scoreBefore = this.prevCardItem.Score;
+				this.sessionSummary.energyBefore = this.prevCardItem.Energy;
+			}
+
+			for( int i=0; i<materialResults.Count; ++i ) {
+				if( materialResults[i] ) {
+					++this.sessionSummary.succeedCount;
+				} else {
+					++this.sessionSummary.failedCount;
+				}
+			}
+
+			this.sessionSummary.gradeAfter = ( short )this.selectedCardItem.Grade;
+			this.sessionSummary.levelAfter = ( int )this.selectedCardItem.Level;
+			this.sessionSummary.scoreAfter = this.selectedCardItem.Score;
+			this.sessionSummary.energyAfter = this.selectedCardItem.Energy;
+		}
+
+		/// <summary>
 		/// 가격 불일치 팝업을 오픈합니다.
 		/// </summary>
 		private void OpenMissMatchPricePopup( System.Action callback ) {
